Editing a cost directly in the result list is fragile. Double-clicking below the last row or between rows throws an unhandled error. Double-clicking a column that cannot be edited still reuses the last edited cell's text and repositions the hidden edit box. Return stores the text exactly as typed, while leaving the box stores a parsed number, so the same input can end up in two forms. Price updates can also run twice for one edit. There is no way to back out of an edit.

The wanted behaviour:
- Double-clicking anything other than an editable cell of a row does nothing.
- Return and leaving the box both store the same parsed number, once.
- Escape closes the box and leaves the cell unchanged.

Today the in-place editing of lvResult is split across four handlers. lvResult_MouseDown stores the hit item in _lvItem and the pointer in _xPos and _yPos. It resets _lvItem to null first, so a click on empty space leaves it null. lvResult_DoubleClick walks the columns, adding widths. If the pointer lies strictly inside column 7 or 8, it sets _theSelectedCell and shows _editBox. editBox_Leave and editBox_KeyPress then write the box's text back into _lvItem.SubItems[_theSelectedCell].

The first real fault is in lvResult_DoubleClick. Only its first region sits inside a try. The second region reads _lvItem.Bounds to size and place the box, and it has no guard. After a mouse-down on empty space, _lvItem is null. The read of _lvItem.SubItems in the first region throws, but that exception is caught and logged. Execution then falls through to the unguarded _lvItem.Bounds, which throws a NullReferenceException out of a UI event handler. A double-click on the blank area under the last result row is enough to trigger it.

The second fault is the non-editable column case. The loop never hits the show-and-break branch, so iPreSize and width both end at the total column width. The comment admits that _theSelectedCell keeps its old value and that cell's text is read. The second region still runs. It sizes the box to lastX - iPreSize - 1, which is -1 pixels wide, moves it to the far right, fills it with stale text, and focuses a hidden control. Nothing visible happens, but the state left behind is nonsense.

The third fault is that the two commit paths disagree. editBox_Leave stores Parse.StringToFloat of "0" plus the trimmed text, formatted back to a string. editBox_KeyPress on Return stores _editBox.Text raw. Take the input " 12 ". Return writes " 12 " into the cell. Leave writes "12". Take an empty box. Return writes "", while Leave writes "0". Both paths then call _editBox.Hide() while the box holds focus. WinForms probably moves focus on and raises Leave for the hidden box. In that case the Return path is followed at once by the Leave path. The cell is overwritten a second time, and HandlePriceUpdates and CalculateWaste run twice for one keystroke. The net result may happen to be the parsed value, but that depends on an event ordering nobody wrote down on purpose.

Finally, there is no cancel. Once the box is open, every way out commits, so a mistyped value can only be fixed by typing the old value back.

I want a single commit routine that both editBox_Leave and the Return branch of editBox_KeyPress call. It keeps the existing parsing: prefix "0", trim, Parse.StringToFloat, ToString. After it, " 12 " gives "12" and an empty box gives "0" on either path, and the order of Hide, HandlePriceUpdates and CalculateWaste stays as today. To make the second, focus-driven Leave harmless, the routine needs to know whether an edit is pending. The box opening records the target row and column in new fields, _editItem and _editColumn. The commit clears them before it hides the box, so the Leave raised by Hide finds nothing pending and only hides again.

Capturing the target when the box opens, instead of reading _lvItem and _theSelectedCell at commit time, has a second benefit. _lvItem belongs to lvResult_MouseDown and is overwritten by every click in the list. If the user clicks another row while the box is open, the ListView's native button-down handling probably moves focus first. That ordering is not something I want correctness to rest on. If the mouse-down ran first, today's code would write the value into whichever row was clicked, or throw on null. With _editItem the value always lands in the cell that was opened. I still set _theSelectedCell and _subItemText when the box opens, because other parts of the class may read them.

Escape becomes a cancel. Since the cell text is only written on commit, cancelling needs to do nothing to the cell. It clears the pending state, hides the box and returns focus to lvResult. The hide again probably raises Leave, which now finds nothing pending. Escape reaches KeyPress as character 27, which is (char)Keys.Escape. I mark both Return and Escape as handled so the single-line text box does not beep. If the hosting form ever gets a CancelButton, Escape might be consumed earlier as a dialog key; that still has to be checked, but it would only disable the cancel, not break the commit.

For the double-click, I keep the column arithmetic exactly as it is. Column i covers the pixels strictly between its left and right edge, so a click on an exact border still matches nothing. With 100-pixel columns and x = 750, column 7 spans 700 to 800 and is chosen; x = 700 gives -1. I move that walk into a helper that returns the column index and its two edges. The handler then reads simply. It returns at once when _lvItem is null or when the column is not one of the editable ones, and otherwise opens the editor. The placement maths moves along unchanged: the offsets 47 and 15 added to panelResult's position, a width of right minus left minus one, and the item's row height. For the 100-pixel example the box is still 99 pixels wide at 15 + panelResult.X + 700. The whole handler now sits inside the try, so an item with fewer sub-items than the column index is logged instead of escaping.

I considered guarding only the null case and leaving the rest alone. That would stop the crash but keep two commit formats and the double price update, which are what actually corrupt the result table. I also considered stopping the Leave after Return by unhooking the event around Hide. That depends on where the handler is attached, which lies outside this part of the class. A pending-edit flag held in the fields the editor already owns is simpler and works whichever event fires first. The set of editable columns, 7 and 8, becomes a small static array, so the double-click check and any later keyboard navigation read the same list.

The comments need to follow. The file header gains a sentence on Return, Leave and Escape. The mouse-down summary now says that a null _lvItem means the double-click opens nothing, and that the edit target is kept apart from _lvItem. The editBox_KeyPress summary no longer claims that Return writes the text exactly as typed. The double-click summary moves with the arithmetic onto the helper, with the same worked example.

Caller-visible changes are limited to the result grid:
- Return now stores a parsed number instead of the raw text.
- Escape cancels.
- A double-click outside an editable cell neither throws nor touches the box.

Nothing outside this editor changes, and the constructors and importers that touch SpecControl are unaffected.

A test should pin down four things:
- Typing " 12 " and pressing Return leaves "12" in the cell and runs the price update once.
- An empty box gives "0" on both Return and Leave.
- Escape after typing leaves the original cell text.
- A double-click after a mouse-down on empty space, or on column 3, raises nothing and leaves _editBox hidden.

@@ -6,7 +6,9 @@
  * dimension separator, "0" for blank numbers), then refresh the dimension and quality filters.
  * Cost fields push their values into _theSpecObject and recompute the result. The result list is
  * edited in place through a floating _editBox. The mouse-down handler records the hit item and the
- * pointer position, and the double-click handler reads that state back.
+ * pointer position, and the double-click handler reads that state back to open the box over an
+ * editable cell. Return or leaving the box commits the parsed number once; Escape cancels and
+ * leaves the cell untouched.
  */
 using System;
 using System.Data;
@@ -78,6 +80,19 @@
         /// them.
         /// </summary>
         private static Logger _theLogger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// The result row and column that _editBox is editing. They are captured when the box
+        /// opens and cleared by a commit or a cancel, so a mouse-down that replaces _lvItem cannot
+        /// move the commit to another row, and a second Leave finds nothing left to commit.
+        /// </summary>
+        private ListViewItem _editItem;
+        private int _editColumn = -1;
+
+        /// <summary>
+        /// Columns of lvResult that can be edited in place.
+        /// </summary>
+        private static readonly int[] EditableResultColumns = { 7, 8 };
 
         #region events
 
@@ -384,7 +399,8 @@
         /// <summary>
         /// DoubleClick gives no pointer position, so this handler keeps the hit item and the
         /// coordinates for lvResult_DoubleClick. _lvItem is reset first, so a click on empty space
-        /// or a failed lookup leaves it null.
+        /// or a failed lookup leaves it null, and the following double-click then opens no editor.
+        /// The cell being edited is kept apart from _lvItem, so this reset does not move a commit.
         /// </summary>
         private void lvResult_MouseDown(object sender, MouseEventArgs e)
         {
@@ -458,97 +474,63 @@
         }
 
         /// <summary>
-        /// Prefixing "0" means an empty box parses as 0. For example "" becomes "0", which gives 0,
-        /// and "12" becomes "012", which gives 12. The cell therefore always holds a formatted
-        /// number. Prices are then updated, and waste is recalculated from the new prices.
+        /// Leaving the box commits the edit the same way Return does. When the box is hidden by a
+        /// commit or a cancel, no edit is pending any more and this handler only hides it.
         /// </summary>
         private void editBox_Leave(object sender, EventArgs e)
         {
-            _lvItem.SubItems[_theSelectedCell].Text = (Parse.StringToFloat(@"0" + _editBox.Text.Trim())).ToString();
-            _editBox.Hide();
-            HandlePriceUpdates();
-
-            CalculateWaste();
-        }
-
-        /// <summary>
-        /// Only Return commits the edit. This path writes the text exactly as typed, without the
-        /// parsing that editBox_Leave applies. Other keys return at once and are typed into the box
-        /// as usual.
+            CommitResultCellEdit();
+        }
+
+        /// <summary>
+        /// Return commits the edit through the same parsing as leaving the box. Escape closes the
+        /// box and keeps the cell's old text. Both keys are marked handled so the text box does not
+        /// beep. Other keys return at once and are typed into the box as usual.
         /// </summary>
         private void editBox_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (e.KeyChar == (char)Keys.Escape)
+            {
+                e.Handled = true;
+                CancelResultCellEdit();
+                return;
+            }
+
             if (e.KeyChar != (char)Keys.Return)
             {
                 return;
             }
 
-            _lvItem.SubItems[_theSelectedCell].Text = _editBox.Text;
-            _editBox.Hide();
-            HandlePriceUpdates();
-
-            CalculateWaste();
-        }
-
-        /// <summary>
-        /// Finds the column that was double-clicked by adding up column widths. Column i covers the
-        /// pixels strictly between iPreSize and width. With 100-pixel columns and x = 750, i = 7
-        /// gives 700 &lt; 750 &lt; 800, so cell 7 is chosen. Only columns 7 and 8 open the edit
-        /// box. A click on an exact column border matches no column.
+            e.Handled = true;
+            CommitResultCellEdit();
+        }
+
+        /// <summary>
+        /// Opens the edit box when the double-click hit column 7 or 8 of a row. A double-click on
+        /// empty space, on an exact column border or on any other column opens nothing.
         /// </summary>
         private void lvResult_DoubleClick(object sender, EventArgs e)
         {
-            #region calculate which subitem has been hit
-            int xpos = _xPos;
-            int iPreSize = 0, width = 0;
-
             try
             {
-                for (int i = 0; i < lvResult.Columns.Count; i++)
-                {
-                    width += lvResult.Columns[i].Width;
-
-                    if (xpos > iPreSize)
-                    {
-                        if (xpos < width)
-                        {
-                            if (i == 7 || i == 8)
-                            {
-                                _theSelectedCell = i;
-                                _editBox.Show();
-                                break;
-                            }
-                        }
-                    }
-                    iPreSize = width;
-                }
-                // If no editable column was hit, _theSelectedCell keeps its value from the last
-                // edit, and that cell's text is read.
-                _subItemText = _lvItem.SubItems[_theSelectedCell].Text;
+                if (_lvItem == null)
+                {
+                    return;
+                }
+
+                int left, right;
+                int column = FindResultColumnAt(_xPos, out left, out right);
+                if (!EditableResultColumns.Contains(column))
+                {
+                    return;
+                }
+
+                BeginResultCellEdit(_lvItem, column, left, right);
             }
             catch (Exception x)
             {
                 _theLogger.Debug(x);
             }
-            #endregion
-
-            #region defin placement and size for the edit box
-            // The fixed offsets 47 and 15 are added to panelResult's position, so the box can be
-            // placed in the control's coordinates over the list cell.
-            int toplefty = 47 + panelResult.Location.Y;
-            int toplexD = 15 + panelResult.Location.X;
-            int lastX = width;
-
-            // The box spans the column from iPreSize to width, minus one pixel, and takes the
-            // height of the item's row. For the example above it is 99 pixels wide.
-            _editBox.Size = new Size(lastX - iPreSize - 1, _lvItem.Bounds.Bottom - _lvItem.Bounds.Top);
-            _editBox.Location = new Point(toplexD + iPreSize, _lvItem.Bounds.Y + toplefty);
-
-            _editBox.BringToFront();
-            _editBox.Text = _subItemText;
-            _editBox.SelectAll();
-            _editBox.Focus();
-            #endregion
         }
 
         /// <summary>
@@ -913,6 +895,98 @@
             MessageBox.Show(this, @"Kapvinkel (A) är angiven i ett otillåtet format. Endast heltal är tillåtna", @"Felaktig inmatning", MessageBoxButtons.OK, MessageBoxIcon.Error);
             txtKMA.Select();
         }
+
+        /// <summary>
+        /// Finds the lvResult column under the x position by adding up column widths. Column i
+        /// covers the pixels strictly between its left and right edge. With 100-pixel columns and
+        /// x = 750, column 7 runs from 700 to 800 and is returned. A position on an exact border or
+        /// past the last column gives -1.
+        /// </summary>
+        private int FindResultColumnAt(int xpos, out int left, out int right)
+        {
+            left = 0;
+            right = 0;
+
+            for (int i = 0; i < lvResult.Columns.Count; i++)
+            {
+                right = left + lvResult.Columns[i].Width;
+
+                if (xpos > left && xpos < right)
+                {
+                    return i;
+                }
+
+                left = right;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Places _editBox over one result cell and records it as the pending edit. The fixed
+        /// offsets 47 and 15 are added to panelResult's position, so the box sits in the control's
+        /// coordinates over the list cell. It spans the column minus one pixel and takes the height
+        /// of the item's row; for a 100-pixel column it is 99 pixels wide.
+        /// </summary>
+        private void BeginResultCellEdit(ListViewItem item, int column, int left, int right)
+        {
+            _subItemText = item.SubItems[column].Text;
+            _theSelectedCell = column;
+            _editItem = item;
+            _editColumn = column;
+
+            int toplefty = 47 + panelResult.Location.Y;
+            int toplexD = 15 + panelResult.Location.X;
+
+            _editBox.Size = new Size(right - left - 1, item.Bounds.Bottom - item.Bounds.Top);
+            _editBox.Location = new Point(toplexD + left, item.Bounds.Y + toplefty);
+
+            _editBox.Text = _subItemText;
+            _editBox.Show();
+            _editBox.BringToFront();
+            _editBox.SelectAll();
+            _editBox.Focus();
+        }
+
+        /// <summary>
+        /// Writes the pending edit into its cell. Prefixing "0" means an empty box parses as 0. For
+        /// example "" becomes "0", which gives 0, and " 12 " becomes "012", which gives 12. The cell
+        /// therefore always holds a formatted number. The pending edit is cleared before the box is
+        /// hidden, so the Leave raised by hiding it does not commit a second time. Prices are then
+        /// updated, and waste is recalculated from the new prices.
+        /// </summary>
+        private void CommitResultCellEdit()
+        {
+            ListViewItem item = _editItem;
+            int column = _editColumn;
+            _editItem = null;
+            _editColumn = -1;
+
+            if (item == null)
+            {
+                _editBox.Hide();
+                return;
+            }
+
+            item.SubItems[column].Text = (Parse.StringToFloat(@"0" + _editBox.Text.Trim())).ToString();
+            _editBox.Hide();
+            HandlePriceUpdates();
+
+            CalculateWaste();
+        }
+
+        /// <summary>
+        /// Drops the pending edit without touching the cell, hides the box and returns focus to
+        /// the result list.
+        /// </summary>
+        private void CancelResultCellEdit()
+        {
+            _editItem = null;
+            _editColumn = -1;
+
+            _editBox.Hide();
+            lvResult.Focus();
+        }
         #endregion
     }
 }
